When the data provider cannot serve the time range mode a states filter asks for, the states filter controller quietly uses the other mode. A caller asking for live states may get historical ones, with nothing to say so. Callers should be able to ask which mode is really in use and whether it differs from the requested one. Mode selection itself must stay as it is.

The filter update starts from the mode the filter asked for and then overrides it by capability: without historical states it becomes Live, and otherwise, without live reading, it becomes Historical. The result lives only in the local currentMode, which drives the switch and is then forgotten. The substitution is sensible, but nothing public on the controller carries it. The time range managers in the Winforms client build these controllers directly and show their items, so a view that offers a mode choice has no direct way to tell the user that another mode was used.

I want two read-only answers: EffectiveTimeRangeMode, the mode in use, and IsTimeRangeModeSubstituted, whether it differs from the request. The comparison belongs right after the capability checks, where the requested and the chosen mode are both at hand. The alternative is to let callers compare the filter with the provider's capabilities themselves, but that copies the selection rule into every view and drifts as soon as the rule changes. Working the mode out from the sub-controller's type would give the first answer but not the second, since the type says nothing about what was requested.

The moment of recording matters. I store both values after the switch, not before it, because the switch can throw, for example NotSupportedException in its default branch. If it throws there, the stored values should go on describing the last mode that was successfully set up. Storing after the switch also covers a filter change that ends in the same mode: going from a substituted Historical to an explicitly requested Historical must turn the substitution answer to false, even if no new sub-controller is needed.

Take a filter asking for Live on a provider that has only historical states. Today currentMode becomes Historical and the caller learns nothing. With the new lines EffectiveTimeRangeMode gives Historical and IsTimeRangeModeSubstituted gives true. If the provider has both capabilities, the same filter gives Live and false. Before any usable filter is set, or once the sub-controller is gone, the effective mode is null and the substitution answer is false. Both properties check m_subController first, so no old value shows through and the fields need no reset wherever the sub-controller is dropped. I prefer null to an exception here, because a view may well ask before a filter exists.

Both getters read under SyncLock. Whether the base class also holds that lock while it runs the filter update still has to be checked; if it does not, a reader on another thread could briefly see the previous answer. Everything is additive, so existing callers keep compiling and the mode selection gives the same results. A test should pin down both substitution directions, the unsubstituted case, the move from a substituted to an explicit Historical request, and the null and false answers without a sub-controller.

@@ -44,6 +44,12 @@
     /// ActiveConfiguration setter reads it to decide whether to restart loading.
     /// </summary>
     private bool m_itemsLoadingActivated;
+    /// <summary>
+    /// Describe the mode of the current sub-controller; only meaningful while m_subController is
+    /// not null.
+    /// </summary>
+    private TimeRangeSelectionMode? m_effectiveTimeRangeMode;
+    private bool m_timeRangeModeSubstituted;
 
     #endregion Fields
 
@@ -51,6 +57,33 @@
 
     /// <summary>   Gets the item collection. </summary>
     public StateItemCollection ItemCollection => m_itemCollection;
+
+    /// <summary>   Gets the time range mode in use, or null if there is no usable filter. </summary>
+    public TimeRangeSelectionMode? EffectiveTimeRangeMode
+    {
+        get
+        {
+            lock (SyncLock)
+            {
+                return m_subController != null ? m_effectiveTimeRangeMode : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the mode in use differs from the one the filter asked for,
+    /// because the data provider does not support the requested mode.
+    /// </summary>
+    public bool IsTimeRangeModeSubstituted
+    {
+        get
+        {
+            lock (SyncLock)
+            {
+                return m_subController != null && m_timeRangeModeSubstituted;
+            }
+        }
+    }
 
     /// <summary>   Gets a value indicating whether counting is supported by the current filter. </summary>
     ///
@@ -205,6 +238,8 @@
                     currentMode = TimeRangeSelectionMode.Historical;
                 }
 
+                var modeSubstituted = currentMode != mode.Value;
+
                 switch (currentMode)
                 {
                     case TimeRangeSelectionMode.Historical:
@@ -289,6 +324,11 @@
                         throw new NotSupportedException();
                 }
 
+                // Recorded only after the switch, so a refused mode change leaves the values of
+                // the sub-controller that is still in place.
+                m_effectiveTimeRangeMode = currentMode;
+                m_timeRangeModeSubstituted = modeSubstituted;
+
                 // The filter is not passed to the sub-controller here; ApplyAccordingToNewFilter
                 // does that through SetFilter. Each path in this method returns false.
                 return false;
